The placeable PIOS view only ever shows the visible nodes plus whatever sits one link away from them. A longer chain is cut off after the first hidden node, so a player cannot trace where a signal really comes from or ends up without walking there. Let the UI choose how many links away from the visible placeables the view reaches, by sending the event `UIOnSetPIOSLinkDepth` with an unsigned number. Hold the value between 1 and 8, and refresh the view when it changes. Until the UI asks for more, the view must contain the same nodes in the same order as today.

The gathering step walks the visible placeables once. For each one it creates an entry, then looks at the linked inputs and outputs and adds the placeable at the other end if it is not removed. A hidden neighbour added that way is never walked itself, so its own links are not considered. The summary above the method says so openly: only one hop out. That limit is built into the shape of the loop, and nothing outside can alter it.

Take a visible A whose input is fed by hidden B, which is in turn fed by hidden C. Today the only walked entry is A, so B is found and the result is [A, B]. C is missing even though B's input is linked. If the player is tracing a signal back from A, the view stops at a node that is clearly fed by something and does not say what.

The natural answer is a breadth-first walk with a limit on distance. I keep a `pending` list that starts as the visible placeables and grows by each neighbour at the moment it is added to `nodes`. An index marks where the current hop ends. When the loop reaches it, the hop counter goes up, and the loop either stops because the counter exceeds `linkDepth` or moves the mark to the present end of the list. The bodies that follow inputs and outputs each need only one more line.

Recursing from each visible placeable looks simpler but goes wrong with a shared `ids` set. A hidden node could first be reached at the far limit from one visible placeable, then be skipped when a second one reaches it at a shorter distance, and its own neighbours would be lost. Walking all sources together, hop by hop, means a node is always first met at its shortest distance, so one set is enough.

Order matters because the UI receives a plain list. At depth 1 the visible placeables are walked in the same sequence as now, and each one's neighbours are appended right after it, so the list is identical. Entries from the second hop onward come after everything nearer. With the example, depth 1 starts with `hopEnd` at 1, walks A, appends B, and breaks at index 1 with [A, B]. At depth 2 the mark moves to 2, B is walked, C is appended, and the loop breaks at index 2 with [A, B, C].

Neighbours already have their entry when they go into `pending`, so `PlaceablePIOSNode.Create` must not run for them again when their turn comes. I know that creating an entry also feeds `missingScreenPosition` and the tooltip lists, so a second call would probably leave surplus position work behind. Guarding that block with `i < size` keeps it to the visible placeables, exactly the ones that go through it now. The null checks stay ahead of it and apply to every entry walked.

Cycles are safe. A placeable is appended as a neighbour only when its node ID has just entered `ids`, so it can be appended that way once at most. A visible placeable that is first found as someone's neighbour may be walked a second time at a greater depth, but by then its reachable neighbours are in `ids` and nothing is duplicated. A removed neighbour is not appended, so a chain ends there, which seems right since it would not be drawn either.

I copy the visible entries with a plain loop rather than a LINQ `Take`. The array arrives with a separate size, and an empty buffer may well be null. The present loop never touches the array when the size is 0, and the copying loop keeps that property, while `Take` would throw on a null source.

The setting needs bounds, because an arbitrary number from the UI could pull an entire factory's graph into one event. I clamp between 1 and 8: a request for 0 becomes 1 and a request for 20 becomes 8. Using `uint` matches the other pin events and avoids a cast that could turn a huge value negative. A value equal to the current one after clamping does nothing. A real change goes through `QueuePlaceableNodeUpdate`, so it starts from `OnUpdate` like any other queued refresh. Lowering the depth sends a shorter list; whether the UI then drops the nodes it already holds still has to be checked on that side.

A test should pin the A, B, C chain at depths 1 and 2, and the same chain in the output direction. It should also cover a loop of linked nodes at depth 8, a removed B that hides C, and two visible placeables reaching one hidden node at different distances. For the setter, it should check 0, 20 and an unchanged value, with a refresh queued only when the stored depth differs.

@@ -41,9 +41,20 @@
     /// </summary>
     private static bool updating = false;
 
+    /// <summary>
+    /// How many links away from the visible placeables a refresh reaches. Changed through
+    /// SetLinkDepth, which keeps it between 1 and maxLinkDepth.
+    /// </summary>
+    private static uint linkDepth = 1;
+    private const uint maxLinkDepth = 8;
+
     public static void Bind()
     {
         UIManager.RegisterEvent("UIOnRequestPlaceablePIOS", OnRequestPlaceablePIOS);
+        UIManager.RegisterEvent("UIOnSetPIOSLinkDepth", (uint depth) =>
+        {
+            SetLinkDepth(depth);
+        });
         UIManager.RegisterEvent("UIOnLinkPins", (uint linkID_A, uint linkID_B) =>
         {
             // Dropping a pin onto itself does nothing.
@@ -176,12 +187,24 @@
     }
 
     /// <summary>
+    /// Sets how many links out a refresh reaches, and queues a refresh when the value changes.
+    /// </summary>
+    public static void SetLinkDepth(uint depth)
+    {
+        depth = Math.Max(1u, Math.Min(depth, maxLinkDepth));
+        if (depth == linkDepth)
+            return;
+        linkDepth = depth;
+        QueuePlaceableNodeUpdate();
+    }
+
+    /// <summary>
     /// Builds the list from each visible placeable that has a PIOS node, plus the node at the other
     /// end of every linked input (its parent) and every linked output (its child). Only neighbours
-    /// whose placeable is found in placeableByPIOSNodeID and is not removed are added, and only one
-    /// hop out. One ids set removes duplicates across both kinds. For example, if visible A's input
-    /// is fed by hidden B, the result is [A, B]; if B is visible too, it is not added a second
-    /// time.
+    /// whose placeable is found in placeableByPIOSNodeID and is not removed are added, up to
+    /// linkDepth hops out. One ids set removes duplicates across both kinds. For example, if
+    /// visible A's input is fed by hidden B, the result is [A, B]; if B is visible too, it is not
+    /// added a second time. A hidden C feeding B is added after them at a depth of 2 or more.
     /// </summary>
     private static List<PlaceablePIOSNode> GetValidPlaceableNodes(Placeable[] placeables, int size)
     {
@@ -194,21 +217,40 @@
             return null;
         var nodes = new List<PlaceablePIOSNode>();
         var ids = new HashSet<uint>();
+        // Placeables whose links are to be followed: the visible ones first, then each neighbour
+        // in the order it is found.
+        var pending = new List<Placeable>();
         for (int i = 0; i < size; i++)
-        {
-            if (placeables[i] == null)
+            pending.Add(placeables[i]);
+        int hopEnd = size;
+        uint hop = 1;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            // Reaching hopEnd means the current hop is done and the rest is one link further out.
+            if (i == hopEnd)
+            {
+                hop++;
+                if (hop > linkDepth)
+                    break;
+                hopEnd = pending.Count;
+            }
+            if (pending[i] == null)
                 continue;
-            if (placeables[i].getPIOSNode() == null)
+            if (pending[i].getPIOSNode() == null)
                 continue;
 
-            var node = PlaceablePIOSNode.Create(placeables[i]);
-            if (!ids.Contains(node.uniqueID))
-            {
-                nodes.Add(node);
-                ids.Add(node.uniqueID);
-            }
-
-            var realNode = placeables[i].getPIOSNode();
+            // Neighbours already got their entry when they were found.
+            if (i < size)
+            {
+                var node = PlaceablePIOSNode.Create(pending[i]);
+                if (!ids.Contains(node.uniqueID))
+                {
+                    nodes.Add(node);
+                    ids.Add(node.uniqueID);
+                }
+            }
+
+            var realNode = pending[i].getPIOSNode();
             for (int j = 0; j < realNode._inputs.Length; j++)
             {
                 var link = realNode._inputs[j];
@@ -230,6 +272,7 @@
                         if (!linkedPlaceable._removed)
                         {
                             ids.Add(parentNode.uniqueID);
+                            pending.Add(linkedPlaceable);
                             nodes.Add(PlaceablePIOSNode.Create(linkedPlaceable));
                         }
                     }
@@ -257,6 +300,7 @@
                         if (!linkedPlaceable._removed)
                         {
                             ids.Add(childNode.uniqueID);
+                            pending.Add(linkedPlaceable);
                             nodes.Add(PlaceablePIOSNode.Create(linkedPlaceable));
                         }
                     }
